When a battle involves the player, the question of whether to show it can only be answered by clicking one of the two popup buttons, and it returns for every battle. A run of battles therefore means the same mouse trip again and again.

Let the player answer with Y or N as well, and let holding Shift give the next battles the same answer as the last one without asking. The popup should say so. Clicking must lead where it leads today, battles without the player must still skip the question, and one key press must never answer two questions.

The question is raised by OnSubStateEnter, which opens the war info card and a popup reading "Show the battle?" with "No" and "Yes". The only code that acts on an answer is OnStatePopupWithTwoButtonsClicked. It closes the prompt and then calls SetState with ShowBattleOnMap for the Left button or ShowBattleOnInfoCard for any other. OnStateUpdate does nothing beyond calling its base, so no other input can settle the question.

OnStateEnter has one shortcut today: a battle for which HasPlayer returns false goes straight to ShowBattleOnMap. Every other battle runs the whole prompt, and nothing remembers what the player said a moment earlier. For someone who wants to sit through none of them, each battle costs a trip to the same button.

I want two things that belong together: answering from the keyboard, and carrying an answer over to the battles that follow. Y and N are the obvious keys, since the buttons already say Yes and No. For the carry-over I choose a held key, Shift, over a lasting "do not ask again" setting. A setting needs somewhere to be switched off and a rule for when it expires. A held key ends when the player lets go, and the question comes back by itself.

The answer needs a form that clicks, keys and the carry-over can share. I add a small private Answer enum with None, ShowOnMap and ShowOnInfoCard. None doubles as "no key pressed" and "nothing answered yet". A plain bool would force me to track separately whether an answer exists at all, and comparing button values would tie the keyboard path to the popup's button type for no benefit.

All routes end in HandOver, which turns an Answer into the matching SetState call with the current battle. AnswerPrompt sits in front of it for the cases where a prompt is open: it stores the answer, closes the prompt and hands over. The click handler keeps its mapping, Left to the map and anything else to the info card, and still closes before SetState, which the present comment says is necessary because OnStateExit does not close the prompt.

The carry-over goes into OnStateEnter as a branch between the player check and the prompt. Its position matters. A battle without the player must keep going to the map even if the last answer was Yes and Shift is down, so the HasPlayer test stays first. Calling SetState from inside OnStateEnter is already how the no-player case works, so the new branch relies on nothing new from the state machine, and the display state takes this state's place on the stack in the same manner.

Take a player battle that arrives after the player answered No, with Shift held. Under the present lines HasPlayer is true, subState goes to None and then to AskShowBattle, and the popup opens again. Under the new lines lastAnswer is ShowOnMap and ShouldRepeatLastAnswer returns true, so HandOver calls SetState with ShowBattleOnMap and neither the card nor the popup opens. With Shift released the same battle opens the prompt as before.

Now take a press of Y while the prompt is open. Today OnStateUpdate ignores it and the popup stays. With the change ReadAnswerKey returns ShowOnInfoCard, AnswerPrompt closes the card, popup and cursors, and the battle goes to ShowBattleOnInfoCard, exactly where a click on the right-hand button sends it. If Y and N go down in the same frame, ReadAnswerKey returns None and the question stays open, because guessing would be worse than waiting for a clear press.

The subtle case is one press answering two questions. Input.GetKeyDown stays true for the whole frame in which the key goes down. If a second battle's prompt were opened in that same frame and this state updated again, the old press would answer it. I note Time.frameCount when the prompt opens and ignore keys during that frame. The cost is that a press landing in precisely the opening frame is lost, which is the right side to err on.

A click and a key in one frame are a related risk. At present subState stays at AskShowBattle after the prompt closes, because OnSubStateExit never changes it. I set it to None once the prompt has been torn down, so a late click or key finds nothing to answer. MoveForwardNextSubState reads subState after calling OnSubStateExit, but it does nothing from AskShowBattle, so the reset cannot upset its step from None.

The instance is shared: ScenePlayManager registers a single object for this state. That is what lets lastAnswer survive from one battle to the next. It also means stale state has to be cleared on entry, and the present code does so only in the branch that asks. I move the reset to the top of OnStateEnter, ahead of the argument check. Otherwise an entry with wrong arguments, after a visit that ended with the prompt still open, could let a key act on the previous battle.

The popup has to tell the player about all this, or nobody will find it. The labels become "No (N)" and "Yes (Y)", and the message gains a second line about holding Shift. Those are the visible text changes, and the task calls for them. Whether the popup has room for a second line depends on its layout, which I still have to check in the scene.

Two more assumptions need checking. The keys go through Unity's Input class, so the project must have that input handling active, and OnStateUpdate must run once per frame for the active state, which its name suggests and which is probably so. A Shift held for some unrelated reason would also repeat an answer, but only once a question has been answered, and letting go undoes it for the next battle.

Tests should pin the mapping first: Left and N reach ShowBattleOnMap, the other button and Y reach ShowBattleOnInfoCard, each with the battle passed in. Then the carry-over: Shift with no earlier answer still asks, Shift after either answer repeats it, and a battle without the player goes to the map regardless. Last come the two guards: a key in the frame the prompt opens does nothing, and a click after an answer does not cause a second SetState. The keyboard cases probably need play mode or a hand check, since Input is read directly.

@@ -2,8 +2,9 @@
  * Asks the player whether a battle they take part in should be shown, then hands the battle to the
  * map or info-card display state. OnStateEnter needs exactly one BattleManager argument, and
  * battles without the player skip the question and go straight to ShowBattleOnMap. While asking,
- * it opens the war info card and a two-button popup and colours castle cursors by side. The popup
- * click closes these and replaces this state with the chosen display state.
+ * it opens the war info card and a two-button popup and colours castle cursors by side. A popup
+ * click, or the Y or N key, closes these and replaces this state with the chosen display state.
+ * While Shift is held, a battle with the player takes the last given answer without asking.
  */
 using UnityEngine;
 
@@ -19,9 +20,32 @@
         AskShowBattle
     }
 
+    /// <summary>
+    /// What the player chose for a battle. None means that no choice has been made.
+    /// </summary>
+    private enum Answer
+    {
+        None,
+        ShowOnMap,
+        ShowOnInfoCard
+    }
+
+    private const KeyCode NoKey = KeyCode.N;
+    private const KeyCode YesKey = KeyCode.Y;
+
+    private const string PromptMessage = "Show the battle?\nHold Shift to give the next battles the same answer.";
+    private const string NoLabel = "No (N)";
+    private const string YesLabel = "Yes (Y)";
+
     private SubState subState;
     private BattleManager battleManager;
 
+    // Kept between visits, so that the answer to one battle can be repeated for the next.
+    private Answer lastAnswer = Answer.None;
+
+    // Frame in which the prompt was opened; key presses of that frame are not meant for it.
+    private int promptOpenedFrame;
+
     public ScenePlayStateAskShowBattle() 
     {
 
@@ -30,6 +54,11 @@
     public override void OnStateEnter(params object[] args)
     {
         base.OnStateEnter(args);
+
+        // This instance is shared between visits. Reset first, so that no click or key can act on
+        // the battle of a previous visit and MoveForwardNextSubState steps from None.
+        this.subState = SubState.None;
+
         if(args.Length != 1 || (args[0] is BattleManager) == false)
         {
             Debug.LogError("ScenePlayStateSubCommandMilitaryFight : EnterState need one parameter BattleManager ");
@@ -44,11 +73,13 @@
         {
             SetState(State.ShowBattleOnMap, battleManager);
         }
+        else if (ShouldRepeatLastAnswer())
+        {
+            // No prompt has been opened yet, so there is nothing to close before handing over.
+            HandOver(this.lastAnswer);
+        }
         else
         {
-            // Reset so that MoveForwardNextSubState steps from None to AskShowBattle even when a
-            // previous visit left this shared instance at AskShowBattle.
-            this.subState = SubState.None;
             MoveForwardNextSubState();
         }
 
@@ -57,6 +88,43 @@
     public override void OnStateExit()
     {
         base.OnStateExit();
+    }
+
+    /// <summary>
+    /// True while Shift is held and there is an earlier answer to repeat.
+    /// </summary>
+    private bool ShouldRepeatLastAnswer()
+    {
+        if (this.lastAnswer == Answer.None)
+        {
+            return false;
+        }
+
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// The answer given by a key press in this frame, or None when there is no clear one.
+    /// </summary>
+    private Answer ReadAnswerKey()
+    {
+        // A press stays "down" for its whole frame, so one that answered the previous battle
+        // must not answer a prompt opened in the same frame.
+        if (Time.frameCount == this.promptOpenedFrame)
+        {
+            return Answer.None;
+        }
+
+        bool noPressed = Input.GetKeyDown(NoKey);
+        bool yesPressed = Input.GetKeyDown(YesKey);
+
+        // Neither key, or both at once: keep asking.
+        if (noPressed == yesPressed)
+        {
+            return Answer.None;
+        }
+
+        return noPressed ? Answer.ShowOnMap : Answer.ShowOnInfoCard;
     }
 
     private void MoveBackToPreviousSubState()
@@ -99,7 +167,8 @@
             case SubState.AskShowBattle:
 
                 WarInfoCardController.Current.Open(this.battleManager);
-                PopupWithTwoButtonsController.Current.Open("Show the battle?", "No", "Yes");
+                PopupWithTwoButtonsController.Current.Open(PromptMessage, NoLabel, YesLabel);
+                this.promptOpenedFrame = Time.frameCount;
 
                 // The player's side is always marked blue and the opposing side yellow; the
                 // defender's main castle gets a second EnableCursor call in the same colour with
@@ -122,6 +191,34 @@
         }
     }
 
+    /// <summary>
+    /// Settles the open prompt: remembers the answer, closes the prompt and hands the battle over.
+    /// </summary>
+    private void AnswerPrompt(Answer answer)
+    {
+        this.lastAnswer = answer;
+
+        // The prompt is closed here before SetState, because this state's OnStateExit does not
+        // close it.
+        OnSubStateExit();
+        HandOver(answer);
+    }
+
+    private void HandOver(Answer answer)
+    {
+        switch (answer)
+        {
+            case Answer.ShowOnMap:
+                SetState(State.ShowBattleOnMap, this.battleManager);
+                break;
+            case Answer.ShowOnInfoCard:
+                SetState(State.ShowBattleOnInfoCard, this.battleManager);
+                break;
+            default:
+                break;
+        }
+    }
+
     private void OnSubStateExit()
     {
         switch (this.subState)
@@ -132,6 +229,8 @@
                 WarInfoCardController.Current.Close();
                 PopupWithTwoButtonsController.Current.Close();
                 CastleManager.Current.DisableCastleCursor();
+                // The prompt is gone, so a further click or key in this frame has nothing to answer.
+                this.subState = SubState.None;
                 break;
             default:
                 break;
@@ -141,6 +240,18 @@
     public override void OnStateUpdate()
     {
         base.OnStateUpdate();
+        switch (this.subState)
+        {
+            case SubState.AskShowBattle:
+                Answer answer = ReadAnswerKey();
+                if (answer != Answer.None)
+                {
+                    AnswerPrompt(answer);
+                }
+                break;
+            default:
+                break;
+        }
     }
 
     public override void OnStatePopupWithTwoButtonsClicked(PopupWithTwoButtonsController controller, PopupWithTwoButtonsController.Button button)
@@ -149,19 +260,9 @@
         switch (this.subState)
         {
             case SubState.AskShowBattle:
-                // The prompt is closed here before SetState, because this state's OnStateExit does
-                // not close it.
-                OnSubStateExit();
                 // The Left button resolves the battle on the map; any other button shows it on the
                 // info card.
-                if (button == PopupWithTwoButtonsController.Button.Left)
-                {
-                    SetState(State.ShowBattleOnMap, this.battleManager);
-                }
-                else
-                {
-                    SetState(State.ShowBattleOnInfoCard, this.battleManager);
-                }
+                AnswerPrompt(button == PopupWithTwoButtonsController.Button.Left ? Answer.ShowOnMap : Answer.ShowOnInfoCard);
                 break;
             default:
                 break;
